The form-up node's Process method is harder to read than it should be. The rule for pulling distant privates back to the captain sits several levels deep inside the timer check, and the result is spelled out as two near-identical branches. Simplify it so the per-tick flow can be read at a glance. Which privates move, where they land and what the node returns must stay the same.

Process has to decide when stragglers are due to be fetched, decide who counts as one, move them, and report a result. The fetching rule is written in full inside the `TeleportTimer.Expired` block: a loop, then a distance check, then three statements on the soldier. `PrivatesHelper.Captain` is spelled out in both the check and the move. The ending then uses an eight-line if/else whose branches differ only in the `NodeAction` they pass to `NodeActionData`. None of this is wrong, but the small decision on each tick is buried under the details of one step.

I want the expiry block to say only that stragglers are teleported and the timer is reset, so the loop goes into a private method, `TeleportStragglers`. The ending becomes a single return that picks `NodeAction.Complete` or `NodeAction.Next` from the `FormUp` flag. I considered keeping the loop in place and only shortening the captain lookups, but that leaves the nesting, which is the main obstacle to reading. Moving the timer reset into the new method is also possible, but the reset belongs with the expiry check, and keeping them together shows the repeat cycle in one spot.

Inside the method I hold the captain in a local, since he should be the same object throughout one pass. I do not hold his position in a local. The present code reads it afresh for every private, and I keep that, because I would have to check whether the position type is copied or shared on assignment before relying on a saved value. For the same reason the assignment of the position, the `Y += 5f` and the release of the ground anchor stay in their present order. The comparison also stays as strictly greater than 10, rather than being turned into an early `continue` with the opposite test, so the boundary cannot shift.

Take a captain at (100, 20) when the timer has expired. A private at (112, 20) is 12 units away, so today he is placed at (100, 25) with `Anchored` set to false; the new method gives the same. A private at (106, 28) is exactly 10 units away and is left alone in both versions. On the return side, `FormUp` true gives `Complete` and false gives `Next`, before and after. The comment above the return still describes it correctly, so it needs no rewording.

Nothing changes for callers: the new method is private and Process keeps its signature and results. A test should pin the distance boundary, with one private at exactly 10 units and one just beyond it, and check the final position and the anchor of the one who moves. It should also check that nobody moves while the timer has not expired, and that each value of `FormUp` yields its own action.

@@ -50,27 +50,28 @@
             }
             if (TeleportTimer.Expired)
             {
-                foreach (Private soldier in PrivatesHelper.Privates)
-                {
-                    if (((Vector2)soldier.Position - (Vector2)PrivatesHelper.Captain.Position).Length() > 10)
-                    {
-                        soldier.Position = PrivatesHelper.Captain.Position;
-                        soldier.Position.Y += 5f;
-                        soldier.GroundAnchor.Anchored = false;
-                    }
-                }
+                TeleportStragglers();
                 TeleportTimer.Reset();
             }
 
             // Returns Complete for as long as the captain's FormUp flag is still set, and Next
             // once other code has cleared it.
-            if (PrivatesHelper.Captain.FormUp)
+            return new NodeActionData(PrivatesHelper.Captain.FormUp ? NodeAction.Complete : NodeAction.Next);
+        }
+
+        // Moves every private more than 10 units from the captain to 5 units above him and
+        // releases that private's ground anchor.
+        private void TeleportStragglers()
+        {
+            var captain = PrivatesHelper.Captain;
+            foreach (Private soldier in PrivatesHelper.Privates)
             {
-                return new NodeActionData(NodeAction.Complete);
-            }
-            else
-            {
-                return new NodeActionData(NodeAction.Next);
+                if (((Vector2)soldier.Position - (Vector2)captain.Position).Length() > 10)
+                {
+                    soldier.Position = captain.Position;
+                    soldier.Position.Y += 5f;
+                    soldier.GroundAnchor.Anchored = false;
+                }
             }
         }
     }
